The new sticker badge is easy to miss when a sticker is collected while it is on screen. Its tint depends only on whether the count is above zero, so going from one new sticker to two changes a digit and nothing else. Let designers opt a badge into a brief scale pulse that plays when a collected sticker raises the number shown, with adjustable size and length. Simply opening the screen must not trigger it, and hiding the badge mid-pulse must not leave it at the wrong size. Badges that are not set up for it should behave as they do today.

When a StickerCollectedEvent arrives, the handler does one thing: it calls RefreshNewCount. That reads LocalPlayerHelper.StickerNewCount, writes the number into m_CounterText and then picks the emphasis by testing whether the count is above zero. The player sees a changed digit and, at most, a changed tint.

The tint helps only when the count crosses zero. Going from 0 to 1 moves the badge to the emphasis theme, but 1 to 2, or 7 to 8, keeps the same side of the test, so only the text differs. Those are also the cases where somebody is actively collecting, which is when feedback is most useful. The need comes from the handler treating a collection exactly like any other refresh.

I want the cue to belong to the event and not to RefreshNewCount itself. The count also refreshes on enable, and a badge that bounced every time its screen opened would announce things that have not just happened. So the handler remembers the number shown before the refresh, refreshes, and compares. That needs one stored value, m_ShownCount, written right beside the text assignment so the two cannot drift apart. It is an int, which is probably what StickerNewCount already is, given that it is compared with 0; that type is worth confirming at compile time.

Comparing counts, instead of pulsing on every event, matters for another reason. The event is bound in both Awake and OnEnable, and whether the second binding replaces the first or adds to it still has to be checked. If the handler does run twice for one sticker, the first call sees the count rise and starts the pulse, while the second sees equal numbers and leaves it alone. A sticker that does not add to the new count produces no pulse either.

For the effect I considered a third theme, since themes already drive the emphasis. That would need a new library entry and something to switch back afterwards, and a tint is the cue that already says "there are new stickers". A short scale change is a separate signal and leaves the colours alone. A coroutine on this component is enough to drive it, with a sine curve so that the badge swells and settles without a jump. I use unscaled time, because a badge in the interface should still finish its movement if the game's time scale is zero.

It has to be opt-in. The switch is a transform field that defaults to null: with nothing assigned, the handler refreshes as before and no scale is touched. The same field answers which object should move, which I would rather leave to the designer than assume, because the text and its background may need to move together under a shared parent. The size and length sit next to it as sliders, with defaults of 1.25 and 0.3 seconds.

Take a badge showing 1 when a sticker takes the count to 2. Today the text becomes "2" and the badge is otherwise still. With a target assigned and the default settings, the text becomes "2" and the target grows from its resting size to 1.125 times that size at 0.05 seconds, peaks at 1.25 times at 0.15 seconds, and is back at rest once 0.3 seconds have passed. If the event arrives and the count is still 2, the text is rewritten as "2" and nothing moves, before or after.

Two stickers in quick succession need care. If the second pulse took its resting scale from a target that was already enlarged, the badge would settle too big and grow with each repeat. So any running pulse is stopped and its scale restored before the resting scale is read again. The same stop is needed in OnDisable: deactivating the object ends a coroutine partway, and disabling only the component would let it carry on. Restoring the scale there covers both.

The handler also checks isActiveAndEnabled, since the Awake binding can exist on a component that has never been enabled, and a coroutine cannot start on an inactive object. One case I accept is a first refresh that finds no player: the stored number stays 0, so a later event that fills in a positive count will pulse. The badge really does go from nothing to a number at that moment, so that reads correctly.

A test should pin down that a rise through the event moves an assigned target and returns it to its starting scale, that an unchanged count does not move it, and that enabling alone does not. It should also disable the component mid-pulse and collect twice within one pulse, checking the resting scale each time, and confirm that an unassigned target still gets the right text with no error. The header comment should mention the pulse as well, since it summarises what the badge does.

@@ -2,8 +2,10 @@
  * Shows how many stickers are new. The count refreshes on enable and on each
  * StickerCollectedEvent, and the badge is tinted from one of two named themes depending on whether
  * the count is above zero. The event is bound in Awake and OnEnable and unbound in OnDisable and
- * OnDestroy.
+ * OnDestroy. If a pulse target is assigned, it briefly swells when a collected sticker raises the
+ * count; a refresh on enable never pulses.
  */
+using System.Collections;
 using Doozy.Engine;
 using Doozy.Engine.UI;
 using Doozy.Engine.UI.Animation;
@@ -25,6 +27,22 @@
 		[SerializeField] public TextMeshProUGUI m_CounterText = null;
 		[SerializeField] public DoozyThemePropertyMod[] m_SelectedThemePropertyMods = null;
 		[SerializeField] public DoozyThemePropertyMod[] m_DeselectedThemePropertyMods = null;
+
+		[Tooltip( "Scaled briefly when a collected sticker raises the count. Leave empty for no pulse." )]
+		[SerializeField] public Transform m_PulseTarget = null;
+		[Tooltip( "Size at the peak of the pulse, relative to the target's resting scale." )]
+		[Range( 1f, 2f )]
+		[SerializeField] public float m_PulseScale = 1.25f;
+		[Tooltip( "Length of the whole pulse, in unscaled seconds." )]
+		[Range( 0.05f, 2f )]
+		[SerializeField] public float m_PulseDuration = 0.3f;
+		#endregion
+
+		#region Private Variables
+
+		private int m_ShownCount = 0;
+		private Coroutine m_PulseRoutine = null;
+		private Vector3 m_PulseRestScale = Vector3.one;
 		#endregion
 
 		#region Behavior
@@ -43,6 +61,7 @@
 
 		public void OnDisable()
 		{
+			StopPulse();
 			this.Unbind();
 		}
 
@@ -64,7 +83,47 @@
 		public void OnStickerCollectedEvent( StickerCollectedEvent ev )
 		{
 			// Refresh the new count
+			var previousCount = m_ShownCount;
 			RefreshNewCount();
+
+			// Only a count that went up is worth a pulse
+			if ( m_ShownCount > previousCount && m_PulseTarget && isActiveAndEnabled )
+			{
+				// Restore the scale first, so an interrupted pulse is never taken as the resting scale
+				StopPulse();
+				m_PulseRestScale = m_PulseTarget.localScale;
+				m_PulseRoutine   = StartCoroutine( PulseRoutine() );
+			}
+		}
+
+		/// <summary>
+		/// Ends a running pulse and puts the target back to its resting scale
+		/// </summary>
+		private void StopPulse()
+		{
+			if ( m_PulseRoutine != null )
+			{
+				StopCoroutine( m_PulseRoutine );
+				m_PulseRoutine           = null;
+				m_PulseTarget.localScale = m_PulseRestScale;
+			}
+		}
+
+		private IEnumerator PulseRoutine()
+		{
+			var elapsed = 0f;
+			while ( elapsed < m_PulseDuration )
+			{
+				// Rises from zero to one at the halfway point, then falls back
+				var strength             = Mathf.Sin( elapsed / m_PulseDuration * Mathf.PI );
+				m_PulseTarget.localScale = m_PulseRestScale * Mathf.Lerp( 1f, m_PulseScale, strength );
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			m_PulseTarget.localScale = m_PulseRestScale;
+			m_PulseRoutine           = null;
 		}
 
 		/// <summary>
@@ -82,6 +141,7 @@
 
 				// Set the new count
 				m_CounterText.text          = newCount.ToString();
+				m_ShownCount                = newCount;
 
 				// Update the emphasis
 				if ( newCount > 0 )
